GoToDaylightingParameterSQLiteDataWriter can only describe a go-to-daylighting parameter record in full. Code that holds the stored and the current state of one record cannot learn which parameters differ without repeating the writer's column mapping.

Please offer a public GetChangedDataDictionary(storedData, currentData) on the writer. It should return the object ID plus the delay, spacer or daylighting state columns whose values differ, carrying the current values, and an empty map when none differ. Two records with different object IDs should be refused with an ArgumentException. The map produced for a full write must stay as it is.

Today the only thing that knows how a GoToDaylightingParameterData maps to columns is GetDataDictionary. It is protected, and for a matching record it always adds the object ID, Delay, Spacer and DaylightingState. That suits a full write, but it says nothing about what has changed between two states of a record. A caller that wants to know has to compare the properties itself and then repeat the column names, so the mapping would exist twice and could drift apart.

The cause is that the pairing of column and property exists only as a run of Add calls, which nothing else can reuse. I therefore turn the three parameter pairs into a private static array, parameterColumns, where each entry holds the column name and a function that reads the value. GetDataDictionary still adds ObjectID first and then loops over the array, while the new GetChangedDataDictionary loops over the same array and keeps only the entries that differ. A parameter added to the array later reaches both maps at once.

A simpler route would be to call GetDataDictionary for both records and compare the two maps by key. That works, but the object ID would need special treatment by key, and the method accepts any IDataObject and returns an empty map for a mismatched one, so passing two wrong objects would look like "no difference". Taking GoToDaylightingParameterData in the new signature lets the compiler rule that out. I keep the object ID outside the array because it identifies the record and is not a parameter that can change.

Suppose the stored record has ObjectID 7, Delay 5, Spacer 2 and DaylightingState 1, and the current one differs only in having Delay 8. The present code can only give the full map for the current record: ObjectID 7, Delay 8, Spacer 2, DaylightingState 1. The new method gives ObjectID 7 and Delay 8. If Delay is 5 in both records, the new method returns an empty map, whereas the full map still has four entries. I add the object ID only when the first difference is found, so a Count of zero reliably means there is nothing to write, and a non-empty result always identifies its record.

Two records with different object IDs are not two states of one record, and a map built from them would attach one record's values to a comparison with another. I throw an ArgumentException before comparing any parameter. Values are compared with object.Equals on the boxed values, so numbers and enums compare by value and two nulls count as equal. The comparison is exact, without a tolerance, because any difference in value would be a difference in what is written. The parameter properties are probably plain numbers or enums. If DaylightingState turned out to be a class without its own Equals, two separate but equivalent instances would be reported as different, so its type still has to be checked.

For existing callers nothing moves. GetDataDictionary keeps its signature, adds the same four keys in the same order with the same unconverted values, and still returns the empty map for a mismatched or null argument. The writer's Instance is registered for GoToDaylightingParameterDataProvider in the processor transfer code, and that registration needs no adjustment. The readers are delegates of type Func, so the file needs the System namespace, which also supplies ArgumentException. The header comment should mention the second kind of map, since it currently describes only the full one.

A test should pin down the full map's four keys and values, because that path is now a loop. For the new method it should cover a difference in each parameter alone, a difference in all three, identical records giving an empty map, and differing object IDs throwing. It should also confirm that the returned values come from currentData and not from storedData, since swapping the two would still produce the right keys.

@@ -2,10 +2,12 @@
  * Produces the column-value map for a go-to-daylighting parameter record, to be written to the
  * daylighting parameter table, through one shared writer created on first use. Unlike the group
  * writers, it emits only the object ID and the parameter fields, with no parent, etag or
- * sort-order columns.
+ * sort-order columns. It can also produce a reduced map that holds only the parameters that differ
+ * between two states of the same record.
  */
 using Belridor.Gulliver.DataProviderObjects;
 using Belridor.Gulliver.InfoObjects.SQLiteDBInfo;
+using System;
 using System.Collections.Generic;
 
 namespace Belridor.Gulliver.SQLiteDataWriters
@@ -41,6 +43,46 @@
         public override SQLiteDBInfo.SQLiteTables SQLiteTable => SQLiteDBInfo.SQLiteTables.AssignmentCommandGoToDaylightingParameter;
         #endregion
 
+        #region Parameter columns
+        // Pairs each parameter column with the property that supplies its value, in write order.
+        // The object ID is kept apart because it identifies the record.
+        private static readonly (string Column, Func<GoToDaylightingParameterData, object> Read)[] parameterColumns =
+        {
+            (GoToDaylightingParameterTableColumns.Delay.ToString(), data => data.Delay),
+            (GoToDaylightingParameterTableColumns.Spacer.ToString(), data => data.Spacer),
+            (GoToDaylightingParameterTableColumns.DaylightingState.ToString(), data => data.DaylightingState),
+        };
+
+        /// <summary>
+        /// Returns the object ID and the current values of the parameters that differ between two
+        /// states of the same record, or an empty map when no parameter differs.
+        /// </summary>
+        public Dictionary<string, object> GetChangedDataDictionary(GoToDaylightingParameterData storedData, GoToDaylightingParameterData currentData)
+        {
+            if (!object.Equals(storedData.ObjectID, currentData.ObjectID))
+            {
+                throw new ArgumentException("Both records must have the same object ID.", nameof(currentData));
+            }
+
+            Dictionary<string, object> dictChangedData = new ();
+            foreach (var (column, read) in parameterColumns)
+            {
+                object currentValue = read(currentData);
+                if (!object.Equals(read(storedData), currentValue))
+                {
+                    // The object ID goes in with the first difference, so no difference means no entries.
+                    if (dictChangedData.Count == 0)
+                    {
+                        dictChangedData.Add(GoToDaylightingParameterTableColumns.ObjectID.ToString(), currentData.ObjectID);
+                    }
+                    dictChangedData.Add(column, currentValue);
+                }
+            }
+
+            return dictChangedData;
+        }
+        #endregion
+
         #region Protected methods
         protected override Dictionary<string, object> GetDataDictionary(IDataObject dataObject)
         {
@@ -51,9 +93,10 @@
                 // A matching record yields four entries: object ID, delay, spacer and daylighting
                 // state, each taken as it is.
                 dictGoToDaylightingParamData.Add(GoToDaylightingParameterTableColumns.ObjectID.ToString(), goToDaylightingParameterData.ObjectID);
-                dictGoToDaylightingParamData.Add(GoToDaylightingParameterTableColumns.Delay.ToString(), goToDaylightingParameterData.Delay);
-                dictGoToDaylightingParamData.Add(GoToDaylightingParameterTableColumns.Spacer.ToString(), goToDaylightingParameterData.Spacer);
-                dictGoToDaylightingParamData.Add(GoToDaylightingParameterTableColumns.DaylightingState.ToString(), goToDaylightingParameterData.DaylightingState);
+                foreach (var (column, read) in parameterColumns)
+                {
+                    dictGoToDaylightingParamData.Add(column, read(goToDaylightingParameterData));
+                }
             }
 
             return dictGoToDaylightingParamData;
